The magnifier settings page can only be driven with the mouse. Both value handlers act only while a mouse flag is set. A focused slider still moves when the arrow, Page Up/Down or Home/End keys are pressed, but the size change is never written to the settings and the preview border does not follow. The color change is picked up only if the mouse happened to pass over the color slider earlier.

Keyboard adjustments should take effect exactly like mouse drags. There is also no way to back out of a change, so Escape should restore the values the page opened with.

Today each slider has its own gate. `bDownSilder` is set by the size slider's left-button-down and cleared by its left-button-up. `bDownSilder2` is set by the color slider's left-button-down or by any mouse move over it, and cleared by left-button-up. `SizeSlider_ValueChanged` and `ColorSlider_ValueChanged` do their work only inside `if (bDownSilder)` and `if (bDownSilder2)`. That work is saving into `SettingData` and raising `PropertyChanged`, and for the color slider also recoloring `Border_tmp`. Anything that moves a slider without those mouse events is silently ignored. A WPF slider with keyboard focus responds to the arrow keys, Page Up/Down and Home/End on its own, so the thumb moves while nothing downstream notices.

For the size slider the effect is easy to trace. Say the saved scale is 30 and the user tabs to the slider and presses Right. The thumb moves to the next step. `SizeSlider_ValueChanged` fires with `bDownSilder` false and does nothing, so `SettingData.MagnifierSizeScale` stays 30 while the page is open. Whether the new value survives at all depends on `iSizeSlider` being updated by a binding before `MagnifierPage_Unloaded` copies it back. That is probably the case, but it is not something the page itself controls.

The color slider behaves inconsistently rather than uniformly badly. Take a saved color value of 200, which maps to (255,200,0), and press Right with the slider focused. If the mouse has never been over the color slider, the change is dropped and the border stays (255,200,0). If the mouse merely passed over it at some point, `bDownSilder2` is still true, because only a mouse-up clears it. In that case the same key press recolors the border to (255,201,0) and saves 201. The same gesture behaves differently depending on where the pointer wandered earlier.

I want one rule for both sliders. A change counts when it comes from the mouse, as today, or from a slider key on a focused slider. It does not count when it is a load-time or programmatic change. The cleanest way to express this is a third flag owned by the page. A `PreviewKeyDown` handler on the page sets it when a slider key goes down while `Keyboard.FocusedElement` is a `Slider`. A `PreviewKeyUp` handler clears it when a slider key comes up. Preview events tunnel from the page to the focused slider, so the page sees the key before the slider changes its value. The flag is therefore already set when `ValueChanged` fires. I subscribe both handlers in the constructor, right after `InitializeComponent`, so the page's markup does not have to change.

I also considered dropping the gates entirely and accepting every `ValueChanged` after `Page_Loaded` has finished. That would make the mouse flags pointless, but their handlers are wired from markup and have to stay. It would also start reacting to changes the page never reacted to before, such as a binding refresh. Keeping the mouse gates and adding a keyboard gate next to them changes nothing for mouse users. The hover quirk of the color slider stays exactly as it is.

The set of slider keys is Left, Right, Up, Down, PageUp, PageDown, Home and End. These are the keys a slider acts on by default, and a small static switch keeps the list in one place for both key handlers. The focus check matters. Without it, pressing an arrow key while focus sits elsewhere on the page would raise the flag. A later programmatic change to either slider would then be treated as a user change.

Inside `SizeSlider_ValueChanged` I take the value from `e.NewValue`, copy it into `iSizeSlider` and save it. Today the handler saves `iSizeSlider` without ever setting it, so it relies on the binding having already written the slider's value back into the property when the event fires. That ordering is probably true, but not guaranteed. If it is not, the saved scale lags one step behind. Using the event's new value removes that dependence for both mouse and keyboard. It also mirrors the color handler, which already takes `slider.Value` into `iColorSlider` before saving. The comment that says the scale comes from `iSizeSlider` rather than the slider's value becomes false and has to be rewritten.

The second part of the request is cancel. Every drag is written into `SettingData` immediately, and `Unloaded` writes the final values to disk. Once a user has dragged the color to the wrong end, the only way back is to drag it back by eye. At the end of `Page_Loaded` I keep the size value, the color value and `m_color` as the page's opening values. On Escape, the key handler restores all three. It writes them into `SettingData`, repaints `Border_tmp` and raises `PropertyChanged` for `iSizeSlider` and `iColorSlider` so bound sliders jump back. The Escape key is marked handled so the host frame does not act on it as well.

Restoring through `PropertyChanged` moves the sliders, which fires their `ValueChanged` handlers. Normally the gates would be closed then. But if the pointer is hovering over the color slider, `bDownSilder2` is still true. The handler would then recompute the color from the restored slider value and save it again. That is harmless but redundant, and it mixes up a programmatic restore with user input. I add a restoring flag that both handlers check, and set it around the restore in a try/finally. A throw from a subscriber then cannot leave the page permanently deaf to input.

Here is an example of the cancel. The page opens with color value 200 and size 30. The user drags the color to 700, giving (0,255,190), and presses Right on the size slider. With the new handling the size step is saved as the next value. Escape then puts `SettingData.MagnifierColorValue` back to 200, `MagnifierColor` back to (255,200,0) and `MagnifierSizeScale` back to 30, and the border shows (255,200,0) again. When the page unloads, `MagnifierPage_Unloaded` copies `m_color`, `iColorSlider` and `iSizeSlider`, which now hold the opening values, and `RSXmlWrite` stores those. Today Escape does nothing here, and 700 and the moved size would be written.

There are a few edge cases. If `Loaded` runs again because the page is shown again, the opening values are refreshed to what was saved at that moment. That is the right baseline for a new visit. A slider key held while the page unloads would leave the keyboard flag set for the next visit, so `Unloaded` clears it before saving. If two slider keys overlap and one is released, the flag clears early, but the held key's auto-repeat sets it again on its next key-down. The cost is at most one missed step. The header comment and the field comments for both mouse flags also need rewording, because each flag is now one of two gates rather than the only one.

A test should pin down several things. A focused size slider moved by Right updates `SettingData.MagnifierSizeScale` to the new value. A focused color slider moved from 200 to 201 by keyboard gives (255,201,0) with no prior mouse movement. A programmatic value change with no mouse or key involvement still leaves `SettingData` untouched. Escape after changes restores all three settings values and the border brush. Escape does not cause a second save through the color handler even while the hover flag is set.

@@ -1,10 +1,12 @@
 /*
  * Magnifier settings page for size and border color, backed by SettingData. Page_Loaded marks the
  * magnifier as the active tool, sizes and titles the host frame through the pen-setting handle,
- * loads the saved slider values, announces them, and colors the preview border. Each slider has
- * its own flag, so each ValueChanged handler acts only between its own mouse-down (or, for color,
- * mouse-move) and mouse-up. Both handlers write into SettingData immediately. Unloaded stores the
- * final values and calls RSToolXmlClass.RSXmlWrite.
+ * loads the saved slider values, remembers them as the values the page opened with, announces
+ * them, and colors the preview border. Each slider has its own mouse flag, so each ValueChanged
+ * handler acts between its own mouse-down (or, for color, mouse-move) and mouse-up. A shared
+ * keyboard flag lets the arrow, page and Home/End keys on a focused slider apply the same way.
+ * Escape puts back the values the page opened with. Both handlers write into SettingData
+ * immediately. Unloaded stores the final values and calls RSToolXmlClass.RSXmlWrite.
  */
 using WpfApp1;
 using System.ComponentModel;
@@ -40,15 +42,43 @@
         public double iColorSlider { get; set; }
 
         /// <summary>
-        /// Gates SizeSlider_ValueChanged. Mouse-down sets it and mouse-up clears it.
+        /// Together with the keyboard flag, gates SizeSlider_ValueChanged. Mouse-down sets it and
+        /// mouse-up clears it.
         /// </summary>
         private bool bDownSilder = false;
 
         /// <summary>
-        /// Gates ColorSlider_ValueChanged. Mouse-down or mouse-move over the color slider sets it,
-        /// and mouse-up clears it.
+        /// Together with the keyboard flag, gates ColorSlider_ValueChanged. Mouse-down or
+        /// mouse-move over the color slider sets it, and mouse-up clears it.
         /// </summary>
         private bool bDownSilder2 = false;
+
+        /// <summary>
+        /// Gates both ValueChanged handlers while a slider key is held on a focused slider. The
+        /// page's key-down sets it and key-up clears it.
+        /// </summary>
+        private bool bKeySilder = false;
+
+        /// <summary>
+        /// Set while Escape restores the opening values, so the value changes it causes are not
+        /// handled a second time.
+        /// </summary>
+        private bool bReverting = false;
+
+        /// <summary>
+        /// Size slider value the page opened with, taken in Page_Loaded.
+        /// </summary>
+        private double dOpenSizeSlider = 0;
+
+        /// <summary>
+        /// Color slider value the page opened with, taken in Page_Loaded.
+        /// </summary>
+        private double dOpenColorSlider = 0;
+
+        /// <summary>
+        /// Border color the page opened with, taken in Page_Loaded.
+        /// </summary>
+        private Color m_openColor = Color.FromArgb(255, 0, 0, 0);
 
         /// <summary>
         /// Black until Page_Loaded derives the color from the saved slider value.
@@ -64,6 +94,9 @@
         public MagnifierSetting()
         {
             InitializeComponent();
+            // Slider keys and Escape are watched on their way down to the focused slider.
+            this.PreviewKeyDown += MagnifierPage_PreviewKeyDown;
+            this.PreviewKeyUp += MagnifierPage_PreviewKeyUp;
         }
 
         #region 公共事件
@@ -99,6 +132,11 @@
             // m_color and the preview border both take the color for the saved slider value.
             m_color = SettingData.SilderValueToColor(SwitchTool.Magnifier, (int)iColorSlider);
             this.Border_tmp.BorderBrush = new SolidColorBrush(SettingData.SilderValueToColor(SwitchTool.Magnifier, (int)iColorSlider));
+
+            // Remember what the page opened with, so Escape can put it back.
+            dOpenSizeSlider = iSizeSlider;
+            dOpenColorSlider = iColorSlider;
+            m_openColor = m_color;
         }
         #endregion
 
@@ -130,12 +168,13 @@
         /// <param name="e"></param>
         private void SizeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Acts only while the size flag is set. The saved scale comes from iSizeSlider, not
-            // from the slider's Value.
-            if (bDownSilder)
+            // Acts only while the size flag or the keyboard flag is set, and not while Escape is
+            // restoring. The saved scale comes from the new value of the change, which is also
+            // copied into iSizeSlider.
+            if ((bDownSilder || bKeySilder) && !bReverting)
             {
                 //记录大小
-
+                iSizeSlider = e.NewValue;
                 SettingData.MagnifierSizeScale = (int)iSizeSlider;
                 PropertyChanged(this, new PropertyChangedEventArgs("iSizeSlider"));
             }
@@ -168,8 +207,9 @@
         /// <param name="e"></param>
         private void ColorSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Acts only while the color flag is set. Changes that arrive otherwise are ignored.
-            if (bDownSilder2)
+            // Acts only while the color flag or the keyboard flag is set, and not while Escape is
+            // restoring. Changes that arrive otherwise are ignored.
+            if ((bDownSilder2 || bKeySilder) && !bReverting)
             {
                 Slider slider = (Slider)sender;
                 //通过滑块的值确定颜色
@@ -229,6 +269,8 @@
         /// <param name="e"></param>
         private void MagnifierPage_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A key still held while the page closes must not carry over to the next visit.
+            bKeySilder = false;
             //关闭时将值记录，下次打开使用
             SettingData.MagnifierColor = m_color;
             SettingData.MagnifierColorValue = (int)iColorSlider;
@@ -248,5 +290,90 @@
             // without a mouse-down. Only mouse-up clears it.
             bDownSilder2 = true;
         }
+
+        #region 键盘
+        /// <summary>
+        /// 键盘按下
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MagnifierPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Escape puts back the values the page opened with and is not passed on.
+                RevertToOpenValues();
+                e.Handled = true;
+                return;
+            }
+            // Slider keys only count while a slider has keyboard focus. The slider still moves
+            // its own value; this only lets the ValueChanged handlers take the change.
+            if (IsSliderKey(e.Key) && Keyboard.FocusedElement is Slider)
+            {
+                bKeySilder = true;
+            }
+        }
+
+        /// <summary>
+        /// 键盘松开
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MagnifierPage_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsSliderKey(e.Key))
+            {
+                bKeySilder = false;
+            }
+        }
+
+        /// <summary>
+        /// Keys that a focused slider uses to change its value.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool IsSliderKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the size, color value and color the page opened with, saves them into
+        /// SettingData, repaints the preview border and announces both slider values.
+        /// </summary>
+        private void RevertToOpenValues()
+        {
+            bReverting = true;
+            try
+            {
+                iSizeSlider = dOpenSizeSlider;
+                iColorSlider = dOpenColorSlider;
+                m_color = m_openColor;
+                this.Border_tmp.BorderBrush = new SolidColorBrush(m_color);
+                SettingData.MagnifierSizeScale = (int)iSizeSlider;
+                SettingData.MagnifierColor = m_color;
+                SettingData.MagnifierColorValue = (int)iColorSlider;
+                PropertyChanged(this, new PropertyChangedEventArgs("iSizeSlider"));
+                PropertyChanged(this, new PropertyChangedEventArgs("iColorSlider"));
+            }
+            finally
+            {
+                bReverting = false;
+            }
+        }
+        #endregion
     }
 }
